Only fish is checked for burning on the grill. Level 16 leaves a fish until it burns and checks that it cannot be plated and only goes to the dustbin for its price. Veggies and chicken use the same grill mechanics, and level 16 is the first level with chicken, yet nothing checks that either one burns, stays off the plate and costs coins when thrown away.

Wanted: the same burnt-item check for veggies and chicken, played as a player would. The level 16 setup should be shared so both tests use the shortened preparation times.

The level 16 fact proves the burnt-item rule for one base only. After earning 12 coins it does the following with fish:
- taps FishTray if no FreshFish is active;
- waits up to 25 seconds for Item("FreshFish", "LastFish");
- taps PlateTray and calls CheckFishPlacement;
- asserts that the fish stays on the grill and that the plate is still "Plates", meaning empty;
- hands "FreshFish ThrowBurntItemToDustbin" to AssertThrownFor with 12.

Veggies and chicken go through the same grill code paths. Make already shows this: it builds "Fresh" + item, "Last" + item, item + "Tray" and "Check" + item + "Placement" for all three bases. Their burnt case is simply never exercised.

The fish steps are written out inline with fish names. Covering the other two bases means repeating those eight lines twice with only the names changed. I would rather lift them into a grill helper next to Make, taking the base name the way Make does. Make takes a dish letter and looks up the base through `bases`. This helper deals only with the grill, so it takes the full name: "Fish", "Veggies" or "Chicken".

For fish the helper builds exactly the strings the inline code uses today. Burn("Fish") taps "FishTray" when no "FreshFish" is active. It waits on Item("FreshFish", "LastFish") for 25 seconds, taps "PlateTray", waits 1 second, and runs "call FreshFish CheckFishPlacement". It then waits 1 second and makes the same two NotNull assertions. The level 16 fact therefore keeps every check it had. Burn("Veggies") runs "tap VeggiesTray", waits on Item("FreshVeggies", "LastVeggies"), and calls "FreshVeggies CheckVeggiesPlacement". Those names are the same ones Make already relies on when it plates veggies.

The fish throw keeps AssertThrownFor(12, ...) and the Null check after it, unchanged. The price of 12 appears in the fish case. No price for veggies or chicken appears anywhere in these lines, and I won't invent one.

For those two bases I assert what is certain from the game's rules:
- after "call Fresh" + item + " ThrowBurntItemToDustbin", the burnt item is gone from the grill;
- the earnings read from PlayerPrefs are strictly lower than just before the throw.

The fact already reads PlayerPrefs "Earnings" while the level is running, so it is probably updated as coins come and go. This is a weaker check than an exact price, but it is new coverage. No existing assertion is loosened.

A strict drop only shows if there is something to lose. If earnings are clamped at zero, a throw at 0 coins would look free. The new fact therefore calls ServeUntilEarned(ServeAll, 12, 60) before each burn, as the fish case does. After the veggie throw, the second call earns back up before the chicken burns. If earnings are already at 12 or above, the call probably returns at once, which is harmless.

Level 16 needs the preparation times cut to 3 seconds so a test keeps up. Without that, customers leave while a single plate is worked on, and a burn may not happen within 25 seconds. The new fact needs the same setup. Copying the DBMS update line and its explanatory comment into a second fact invites drift. Instead I move the download, the Items_Table update and OpenAndPlay(16, ...) into one helper. The comment about a plate at a time moves with them, and both facts call it. The order of those three steps stays as it is.

Some edge cases need care.

A grill item may already be cooking when Burn starts, because ServeAll's Make taps a tray once per upcoming order of that kind, up to two. Burn copies the fish code's guard: it taps only if no item of that kind is active, then waits for whichever one turns "Last".

The empty plate left after a burn stays on the counter, just as it does after the fish burn today. Make taps PlateTray again anyway, so later plates still get made.

Burn time for veggies and chicken may differ from fish. With preparation capped at 3 seconds, the same 25-second limit is probably enough. If it is not, the Until assertion fails loudly rather than passing silently.

I put the veggie and chicken checks in their own fact rather than extending the level 16 one. That fact already ends by serving every dish kind against a 96-coin total. Two more burnt items before it would eat into its 60-second serving windows and blur what a failure means.

The new fact loops over "Veggies" then "Chicken". For each it earns, burns and throws, and it finishes by asserting that Host.Errors is empty, like its siblings.

The two helpers go beside Make, because they belong to the grill. The level 16 setup helper goes with ServeAll, ahead of the facts.

What the tests should pin down:
- a burnt veggie and a burnt chicken are never placed: the plate stays "Plates" and the item stays "Last";
- throwing either one removes it and costs coins;
- the fish case behaves exactly as before, exact 12-coin price included.

@@ -29,6 +29,26 @@
 			}
 			Assert.NotNull(Item("Plate", dish));
 		}
+		/// Leaves an item (Fish, Veggies, Chicken) on its grill until it burns: a burnt item is not placed on a
+		/// plate, which stays empty, and it stays on the grill until it is thrown away.
+		static void Burn(string item) {
+			if (!Host.Named("Fresh" + item).Any(g => g.activeInHierarchy)) Game.Run("tap " + item + "Tray");
+			Assert.True(Until(() => Item("Fresh" + item, "Last" + item) != null, 25));
+			Game.Run("tap PlateTray");
+			Game.Run("wait 1");
+			Game.Run("call Fresh" + item + " Check" + item + "Placement");
+			Game.Run("wait 1");
+			Assert.NotNull(Item("Fresh" + item, "Last" + item));
+			Assert.NotNull(Item("Plate", "Plates"));
+		}
+		/// Throws a burnt item to the dustbin: it goes from the grill and costs coins.
+		static void AssertBurntThrownAway(string item) {
+			int earnings = PlayerPrefs.GetInt("Earnings");
+			Game.Run("call Fresh" + item + " ThrowBurntItemToDustbin");
+			Game.Run("wait 1");
+			Assert.Null(Item("Fresh" + item, "Last" + item));
+			Assert.True(PlayerPrefs.GetInt("Earnings") < earnings);
+		}
 		/// Serves the orders of the seated customers that are still waiting: ice cream and juice as their machines
 		/// make them, plates made; a plate whose customer has gone goes to the dustbin.
 		static void ServeAll() {
@@ -50,6 +70,14 @@
 				}
 				Game.Run("wait 0.5");
 			}
+		}
+
+		/// Opens level 16, the first with chicken, from the map.
+		static void PlayLevelSixteen() {
+			Download("Barbeque", "barbequeLock");
+			// a plate at a time is slower than a player who works on several: the grills and machines take 3 s here
+			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Items_Table'", new[] { "Preparation_Time=3" }, "Preparation_Time>3");
+			OpenAndPlay(16, "barbequeLock");
 		}
 
 		[Fact]
@@ -77,19 +105,9 @@
 		/// veggies with toppings, ice cream and juice; a fish left on the grill burns and goes only to the dustbin.
 		[Fact]
 		public void EachDishIsServedForCoinsAndABurntFishGoesToTheDustbinForItsPrice() {
-			Download("Barbeque", "barbequeLock");
-			// a plate at a time is slower than a player who works on several: the grills and machines take 3 s here
-			GameObject.Find("DBMS").GetComponent<ConnectDB>().updateFieldstoDatabse("'Items_Table'", new[] { "Preparation_Time=3" }, "Preparation_Time>3");
-			OpenAndPlay(16, "barbequeLock");
+			PlayLevelSixteen();
 			ServeUntilEarned(ServeAll, 12, 60);
-			if (!Host.Named("FreshFish").Any(g => g.activeInHierarchy)) Game.Run("tap FishTray");
-			Assert.True(Until(() => Item("FreshFish", "LastFish") != null, 25));
-			Game.Run("tap PlateTray");
-			Game.Run("wait 1");
-			Game.Run("call FreshFish CheckFishPlacement");
-			Game.Run("wait 1");
-			Assert.NotNull(Item("FreshFish", "LastFish"));
-			Assert.NotNull(Item("Plate", "Plates"));
+			Burn("Fish");
 			AssertThrownFor(12, "FreshFish ThrowBurntItemToDustbin");
 			Assert.Null(Item("FreshFish", "LastFish"));
 
@@ -98,5 +116,18 @@
 			Assert.True(PlayerPrefs.GetInt("Earnings") >= 96);
 			Assert.Empty(Host.Errors);
 		}
+
+		/// Veggies and chicken left on the grill burn as fish do: neither is placed on a plate, and each goes only
+		/// to the dustbin, for coins.
+		[Fact]
+		public void ABurntVeggieAndABurntChickenGoOnlyToTheDustbinForCoins() {
+			PlayLevelSixteen();
+			foreach (string item in new[] { "Veggies", "Chicken" }) {
+				ServeUntilEarned(ServeAll, 12, 60);
+				Burn(item);
+				AssertBurntThrownAway(item);
+			}
+			Assert.Empty(Host.Errors);
+		}
 	}
 }
